When external tool logs are gathered after a run, any recent file larger than 20 MiB is left out, and the output says nothing about it. A log that large usually comes from a run that went wrong, so the most useful evidence goes missing.

Keep the most recent few MiB of such a file, under a name that shows it is incomplete. The output should state the limits and record each shortened file, and the final count should include them. Files up to the limit must be copied whole, as now, and originals stay untouched.

The per-file step has one condition that does two jobs. It skips a file when its LastWriteTime is before modifiedSince, and it also skips when its Length is greater than MaxFileSizeBytes. Both cases reach the same bare continue, so nothing is written to the output. For an old file that is right, because it has nothing to do with this run. For an oversized one it means a relevant file disappears without a word.

The size limit itself is sensible, since these copies land under the robot path and nobody wants a huge log duplicated there. Its effect is the wrong way round, though: a tool that loops on an error or retries endlessly is exactly the one that writes a very large log, and the reason for the failure normally stands near the end. So I want to keep the limit as the boundary for whole copies and treat anything above it differently, rather than raise the number.

Raising MaxFileSizeBytes only moves the cliff and makes every copy potentially heavier. Logging a warning for the skipped file would be honest but would still leave the reader without the content. Keeping the end of the file gives the useful part at a bounded cost. I settle on 5 MiB, which is 5,242,880 bytes: a quarter of what a single whole file may already take, and still a great many log lines.

The shortened copy needs a name that cannot be mistaken for the full file. Writing a notice into the content would mix my text into a file whose encoding I don't know, so I prefer the name. Appending .tail after the existing extension gives run.log.tail, and because only *.log, *.txt and *.err are gathered, no collected file can already own that name. A form like run.tail.log would keep the extension but could clash with a real file. Other code in the program builds paths from SubFolderName to reach this folder; whether anything there filters by extension still has to be checked.

Take a recent run.log of 31,457,280 bytes, which is 30 MiB. Under the present lines the length exceeds 20,971,520, so the loop continues, with no copy, no message and no increment. Under the new lines the tail begins at offset 26,214,400. If the first line feed from there sits at offset 26,214,449, the copy starts at 26,214,450 and holds 5,242,830 bytes, provided the file does not grow meanwhile. It lands as run.log.tail, the output names both sizes, and copied goes up by one.

Now take a recent file of exactly 20,971,520 bytes. The present comparison is a strict greater-than, so it is copied whole today. I keep the same comparison for choosing between the two ways of copying, so it still goes through File.Copy to the same destination with the same message. One byte more and it becomes a shortened copy. The date test stays first, so an old oversized file is still passed over quietly.

Cutting at a fixed byte offset nearly always lands in the middle of a line, and possibly in the middle of a UTF-8 character. I therefore look for the next line feed and start after it. The search is limited to 64 KiB, because a file without line breaks should still yield its tail; in that case the copy simply starts at the computed offset. If the offset happens to be a line start already, that one line is lost, which I accept for the simpler code.

Text in UTF-16 little endian deserves a thought, as Windows tools do produce it. There a line feed is the byte 0A followed by 00, so starting right after 0A would shift every following character by one byte and make the whole copy unreadable. Checking whether the next byte is zero and stepping over it avoids that. The byte order mark at the front of the original is still lost, so a viewer may need to be told the encoding, but the data stays aligned.

An oversized log is also the one most likely to be still growing. I open the source for reading while allowing other processes to write or delete it, so a writer that permits readers does not block the copy. If the file gains data meanwhile, the tail may run slightly past 5 MiB, which does no harm. If it has been truncated in between to less than the tail size, the start is clamped to zero and what is left is kept in full. Any exception goes to the catch that already wraps the per-file work, so one bad file remains one warning.

File.Copy carries the modification time over to the copy, whereas a stream writes a fresh one. Someone lining up logs by time would be misled by that, so I set the last write time from the source once the tail is written and its stream closed. This has to happen outside the helper, because its streams are only disposed when it returns.

Some wording has to follow. The remark on MaxFileSizeBytes should say that larger files are shortened. The comment about the two evvador folders sharing a subfolder says a later file at the same relative path replaces the earlier copy; that no longer holds when only one of the pair is over the limit, since their names then differ. Collect should also announce the limits next to the modified-since line, so that a reader meeting a .tail file knows why it is short.

A test should pin down the boundary with files of 20,971,520 and 20,971,521 bytes, checking that the first arrives whole under its own name and the second only with .tail. It should check that the tail ends with the same bytes as the source and begins at a line start, that a file with no line feed yields exactly 5,242,880 bytes, and that a UTF-16 sample stays aligned. An oversized file older than modifiedSince must produce nothing, and the source must be unchanged afterwards.

@@ -3,7 +3,8 @@
  * under the robot path, writing each step to the given output file. Collect asks
  * CandidateDirectories for folders, skips those that do not exist and hands each existing one to
  * CopyLogsFrom, adding up the counts it returns. Copy and scan failures are caught and logged as
- * warnings rather than thrown.
+ * warnings rather than thrown. A file over the size limit is not copied whole; only its end is
+ * kept, under its own name plus ".tail".
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,24 @@
     public static readonly string SubFolderName = "external-logs";
 
     /// <summary>
-    /// 20 MiB, i.e. 20,971,520 bytes; a file of exactly this size is still copied.
+    /// 20 MiB, i.e. 20,971,520 bytes; a file of exactly this size is still copied whole, a larger
+    /// one is shortened to its last <see cref="TailSizeBytes"/> bytes.
     /// </summary>
     private const long MaxFileSizeBytes = 20 * 1024 * 1024;
+
+    /// <summary>
+    /// 5 MiB, i.e. 5,242,880 bytes; how much of the end of an oversized file is kept.
+    /// </summary>
+    private const long TailSizeBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Appended to the name of a shortened copy. None of the collected patterns ends like this, so
+    /// the name cannot clash with a file that was copied whole.
+    /// </summary>
+    private const string TailSuffix = ".tail";
+
+    /// <summary>How far into the tail a line break is looked for (64 KiB).</summary>
+    private const int MaxLineScanBytes = 64 * 1024;
 
     private static IEnumerable<string> CandidateDirectories()
     {
@@ -65,6 +81,11 @@
             $"Including files modified since: {modifiedSince:yyyy-MM-dd HH:mm:ss}",
             null,
             LogLevel.Information);
+        LoggingUtils.Log(
+            outputFilePath,
+            $"Files over {MaxFileSizeBytes} bytes: only about the last {TailSizeBytes} bytes are kept (*{TailSuffix})",
+            null,
+            LogLevel.Information);
 
         int copied = 0;
         // Distinct compares the strings exactly, so a variable that points at one of the fixed
@@ -92,7 +113,8 @@
             // Each source keeps its own folder named after its last path segment, e.g. a .conda
             // folder lands in external-logs\.conda; the two evvador folders under local and
             // roaming app data share one subfolder, so a file at the same relative path in the
-            // later one replaces the earlier copy.
+            // later one replaces the earlier copy, unless only one of the two is over the size
+            // limit and so gets the tail suffix.
             string subFolder = Path.Combine(targetRoot, new DirectoryInfo(directory).Name);
 
             foreach (string pattern in new[] { "*.log", "*.txt", "*.err" })
@@ -104,15 +126,25 @@
                         var info = new FileInfo(file);
                         // LastWriteTime is local time, so modifiedSince is compared as local time
                         // too.
-                        if (info.LastWriteTime < modifiedSince || info.Length > MaxFileSizeBytes)
+                        if (info.LastWriteTime < modifiedSince)
                             continue;
 
                         string relative = Path.GetRelativePath(directory, file);
                         string destination = Path.Combine(subFolder, relative);
                         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                        File.Copy(file, destination, overwrite: true);
-
-                        LoggingUtils.Log(outputFilePath, $"    copied: {relative} ({info.Length} bytes)", null, LogLevel.Information);
+                        if (info.Length > MaxFileSizeBytes)
+                        {
+                            destination += TailSuffix;
+                            long kept = CopyTail(file, destination);
+                            // File.Copy keeps the modification time, so the shortened copy does too.
+                            File.SetLastWriteTimeUtc(destination, info.LastWriteTimeUtc);
+                            LoggingUtils.Log(outputFilePath, $"    copied end only: {relative}{TailSuffix} (last {kept} of {info.Length} bytes)", null, LogLevel.Information);
+                        }
+                        else
+                        {
+                            File.Copy(file, destination, overwrite: true);
+                            LoggingUtils.Log(outputFilePath, $"    copied: {relative} ({info.Length} bytes)", null, LogLevel.Information);
+                        }
                         copied++;
                     }
                     catch (Exception ex)
@@ -131,4 +163,36 @@
         }
         return copied;
     }
+
+    /// <summary>Writes the end of a file to the destination and returns the bytes written.</summary>
+    private static long CopyTail(string file, string destination)
+    {
+        // The tool may still be writing to its log, so other writers are tolerated.
+        using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        long start = Math.Max(0, source.Length - TailSizeBytes);
+        source.Position = start > 0 ? FindLineStart(source, start) : 0;
+
+        using var target = new FileStream(destination, FileMode.Create, FileAccess.Write);
+        source.CopyTo(target);
+        return target.Length;
+    }
+
+    /// <summary>Offset after the next line break, or start itself when none is near.</summary>
+    private static long FindLineStart(FileStream source, long start)
+    {
+        source.Position = start;
+        for (int i = 0; i < MaxLineScanBytes; i++)
+        {
+            int value = source.ReadByte();
+            if (value == -1)
+                break;
+            if (value != '\n')
+                continue;
+
+            // In UTF-16 little endian a zero byte belongs to the line feed and is skipped with it.
+            long next = source.Position;
+            return source.ReadByte() == 0 ? next + 1 : next;
+        }
+        return start;
+    }
 }
